When an item cannot be saved because of its attributes, the error says too little. An update or delete without an ID attribute gives a misspelled message that names neither the item nor the table. An insert with no writable attribute fails only at the database, as a syntax error. Both should raise an ApplicationException naming the item type, the relation, the operation and the loaded attributes, before any statement is sent.

Save can reach two dead ends that depend only on which attributes an item holds, and neither explains itself. When no ID attribute contributed to the filter, it throws "No ID attributes found! Unable to du update/delete". That is the right moment to stop, but the text has a typo, does not say which of the two operations was asked for, and identifies neither the item class nor the relation. With several subclasses such as Article level and room zone items sharing this method, the reader has to go back to the stack trace and guess.

The insert side has no check at all. If every attribute was passed over, attribValues is still empty when the VALUES part is appended, so for a relation rel the text becomes "INSERT INTO rel () VALUES ()". PostgreSQL does not accept an empty column list, so the save is bound to fail, only later and with a complaint about a parenthesis. I considered switching to DEFAULT VALUES, but that would turn a failing save into a silently inserted row with nothing from the item in it, which is a different behaviour and not an error message improvement. Stopping with a clear exception is the safer choice.

For the insert I test attributesToSetAsSaved.Count, because each written column adds its attribute to that list, so zero means no column. The message lists each attribute with a short reason: external, returned by the database, or not writable. Take an item whose only attribute is a returning one called id. Today it produces the empty column list above; afterwards the exception ends with "Loaded attributes are: id (returned by the database)". An item with no attributes at all reports "none", so the list never trails off into nothing.

For the missing filter I keep the existing condition and the ApplicationException type, and change only the text. The useful detail here is the unit type of each value attribute, since a foreign key is easily mistaken for the ID. An item on rel marked as deleted and holding only level_id typed ForeignKeyID now gets the old fixed sentence; it will instead read that it is unable to delete in "rel", with "level_id (ForeignKeyID)" in the list. Attributes that are not value attributes are marked as such rather than dropped.

The one change in kind is that the empty insert surfaces as an ApplicationException instead of a database exception. RoomZone overrides Save, so it still has to be checked that nothing there relies on catching the database error or on the old wording. Tests should pin down that an insert with only returning or external attributes throws before a command is executed, that an insert with one writable column is unaffected, and that the missing ID message says update or delete according to IsDeleted and names the relation.

@@ -331,6 +331,19 @@
                     attributesToSetAsSaved.Add(attrib);
                 }
 
+                // Without any column the statement would read "INSERT INTO rel () VALUES ()", which
+                // the database rejects with a syntax error that says nothing about the item.
+                if (attributesToSetAsSaved.Count == 0)
+                {
+                    var skippedAttributes = dbattributes.Values.Select(skipped => skipped.Definition.StringId +
+                        (skipped.Definition is IDbExternalFromAttributeDefinition ? " (external)"
+                        : skipped.Definition.IsReturningAttribute ? " (returned by the database)"
+                        : " (not writable)")).ToArray();
+
+                    throw new ApplicationException(string.Format("No writable attributes found on {0}! Unable to insert into \"{1}\". Loaded attributes are: {2}",
+                        GetType().Name, DbRelationName, skippedAttributes.Length == 0 ? "none" : string.Join(", ", skippedAttributes)));
+                }
+
                 // With one plain column "name" and one returning attribute, this gives "INSERT
                 // INTO rel (name) VALUES (:p) RETURNING ..." built from that attribute's
                 // ReturningSelectPart.
@@ -385,7 +398,20 @@
                 // maybe an error, there is no filter created - want to update without filter
                 if (!isFirstIdAttrib)
                 {
-                    throw new ApplicationException("No ID attributes found! Unable to du update/delete");
+                    // The unit types are listed because a foreign key is easily mistaken for the ID.
+                    var loadedAttributes = dbattributes.Values.Select(loaded =>
+                    {
+                        var loadedDefinition = loaded.Definition as DbValueAttributeDefinition;
+                        if (loadedDefinition == null)
+                        {
+                            return loaded.Definition.StringId + " (not a value attribute)";
+                        }
+
+                        return loaded.Definition.StringId + " (" + loadedDefinition.AttributeType.UnitType + ")";
+                    }).ToArray();
+
+                    throw new ApplicationException(string.Format("No ID attributes found on {0}! Unable to {1} in \"{2}\". Loaded attributes are: {3}",
+                        GetType().Name, IsDeleted ? "delete" : "update", DbRelationName, loadedAttributes.Length == 0 ? "none" : string.Join(", ", loadedAttributes)));
                 }
 
                 if (IsDeleted)
